Some enum members that mean different things share a number. `UseIntroducedMembers` equals `PassReferencesAsParameters`, and `DuplicateInIntroducedTypes` equals `PassDependenciesAsParameters`, so choosing either one silently selects the other option. `MatchResult` is marked as flags, yet a partial match combined with a complete difference reads as `DifferentReferenceNames`.

Each of these members should be distinguishable, and combined match results should be separable again. The two colliding options and the `MatchResult` members from `DifferentReferenceNames` on may change number. All names, true aliases and other numbers must stay. The declaration position enums should also stop depending on member order for their numbers.

The cause is a C# rule that is easy to forget. An enum member without a value gets the value of the member written just before it plus one, and it makes no difference whether that previous member is a fresh one or an alias. These enums put aliases in the middle of the list and then go on with unnumbered members, so the count restarts from wherever the last alias points.

In `MemberReferencesConsolidation`, `WrapReferencesIntoLambdas` is 0 and `PassReferencesAsParameters` is 1. `PassReferences` repeats 1, and `WrapReferencesIntoLambdaExpressions` repeats 0. `UseIntroducedMembers` comes right after that last alias, so it is 0 plus 1, which is `PassReferencesAsParameters` again. Nothing in the declaration marks it as an alias, and its name describes a different way of handling member references.

`DependencyMembersConsolidation` has the same fault. `Disabled` is 2, but the last alias before `DuplicateInIntroducedTypes` is `CreateVirtualOrAbstractMembers`, which is 0. `DuplicateInIntroducedTypes` therefore becomes 1, the number of `PassDependenciesAsParameters` and `Parameterize`. The compiler accepts this without complaint, because equal enum values are legal.

The effect is concrete. If a caller stores `DuplicateInIntroducedTypes` and later compares the value with `PassDependenciesAsParameters`, the comparison is true today, so a request to duplicate members is handled as a request to pass parameters. A `switch` cannot separate the two either, because two case labels with the same constant do not compile. With the new number the value is 3, the comparison is false, and both labels can stand in one `switch`.

I choose the next free number in each enum: 2 for `UseIntroducedMembers` and 3 for `DuplicateInIntroducedTypes`. Moving the two members above the aliases would also separate them, but the numbers would still follow from the order of the lines, and the next member placed after an alias could collide again. A stated number holds wherever the member stands. It also leaves 0, 1 and 2 in the dependency enum and 0 and 1 in the references enum with the meaning their engine names already have, which matters if an option is kept as a number anywhere.

The two position enums have the same layout but happen to be safe. In `ConsolidatedDeclarationProjectPosition` the last alias, `Other`, points to the highest engine value, 4, so `None` becomes 5 and `Assembly_BuildFile` ends at 12. In `ConsolidatedDeclarationPosition` the last alias is also called `Other` and equals `OutsideClass`, 6, so the added places run from 7 to 17. Both comments have to explain that reliance on `Other`, which shows how fragile it is: an extra alias for `NewProject` placed just before `None` would turn `None` into 1, the value of `CurrentProject`.

For these two enums I write out exactly the numbers they have now. The engine's places keep 0 to 4 and 0 to 6, and the plug-in's places keep 5 to 12 and 7 to 17. The rest of the program compares values such as `pos == ConsolidatedDeclarationPosition.BaseClass`, and that comparison keeps its result because `BaseClass` stays 1. The aliases remain written as references to their engine names, since that says more than a repeated number would. The comments about following `Other` need new wording, because order no longer decides the values.

`MatchResult` suffers from the same habit of leaving the numbering to the compiler, in a different form. It carries `[Flags]`, but its members simply count from 0 to 7, so only `PartialMatch` (1), `CompletelyDifferent` (2) and `DifferentPrimitivesUsed` (4) are single bits. `DifferentReferenceNames` is 3, which is 1 and 2 together, and `DifferentMemberOverloads` is 7, which contains every other member.

Take `PartialMatch | DifferentReferenceNames` as an example. Today that is 1 | 3, which gives 3, so the partial match vanishes into the other member, and `HasFlag(CompletelyDifferent)` returns true although nobody set it. With one bit per member, the same expression is 1 | 4, which gives 5. `HasFlag` is then true for `PartialMatch` and for `DifferentReferenceNames`, and false for `CompletelyDifferent`.

Removing `[Flags]` instead would make the type honest about its present numbers, but two collections can plausibly differ in both element count and element types, and the attribute shows that combining is intended. I therefore give the members the powers of two from 1 to 64. `FullMatch` has to stay 0, because a default `MatchResult` reads as a full match and callers may rely on that. A zero member has no bit to test, so `HasFlag(FullMatch)` is true for every value, and the comment should tell readers to compare with `==`.

One flags enum stays as it is on purpose. `ChunkingFlags` has the single member `Method` with the value 0, so that flag cannot be tested either. Giving it a bit would mean that a default `ChunkingFlags` no longer equals `Method`, which could change what callers get without any collision being resolved. That is a different question from members which hide one another.

The numbers that move deserve a check in the callers. Code that passes `UseIntroducedMembers` and today lands in a branch for `PassReferencesAsParameters` will no longer do so, and will probably reach a default branch if it has no branch of its own. The same goes for `DuplicateInIntroducedTypes`. For `MatchResult`, a caller that combines results and then compares with `==` should be looked at, since a combination no longer collapses into a single named member. Any place that casts these values to `int` or saves them also still has to be checked. The assemblies that use the enums must be rebuilt as well, because enum constants are copied into the calling code.

Saved names need a thought too. When several names share a number, `Enum.ToString` does not promise which of them it returns, so the value 1 in the references enum can come out as any of three names today, including `UseIntroducedMembers`. Once that member has its own number, a saved `UseIntroducedMembers` parses to 2 and selects the option it names. The genuine aliases keep that uncertainty between each other, which is harmless because they mean the same thing.

A test should pin the numbers themselves. It should assert that `UseIntroducedMembers` is 2 and `DuplicateInIntroducedTypes` is 3, that each alias still equals its engine name, and that the two position enums end at 12 and 17. For `MatchResult` it should check that `FullMatch` is 0, that every other member is a single bit, and that no two members overlap under `&`. I also want the general comment at the top to state the numbering rule, so that whoever adds the next alias knows why the member after it carries a number.

@@ -5,7 +5,9 @@
  * data holds values by component index or by key, and vector lists collect context vectors and
  * merged window vectors. Matching strategies compare two elements or two element collections. Many
  * enums add alias members that share an earlier member's value, so the two names compare equal and
- * can't both label cases of one switch.
+ * can't both label cases of one switch. The compiler numbers a member without a value one above the
+ * member written just before it, even when that one is an alias, so a member that follows an alias
+ * states its own number.
  */
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication {
 	using System;
@@ -18,34 +20,68 @@
 	public enum MoveIntroducedTypeParametersInto { TypeDeclaration, MethodDeclaration, Methods = MethodDeclaration, FirstClass = TypeDeclaration }
 	[Flags]
 	public enum ChunkingFlags { Method }
-	public enum MemberReferencesConsolidation { WrapReferencesIntoLambdas, PassReferencesAsParameters, PassReferences = PassReferencesAsParameters,
-		WrapReferencesIntoLambdaExpressions = WrapReferencesIntoLambdas, UseIntroducedMembers }
+	public enum MemberReferencesConsolidation {
+		WrapReferencesIntoLambdas = 0,
+		PassReferencesAsParameters = 1,
+		// Other names for the two members above.
+		PassReferences = PassReferencesAsParameters,
+		WrapReferencesIntoLambdaExpressions = WrapReferencesIntoLambdas,
+		/// <summary>
+		/// A way of its own, not an alias. Without a stated number it would count on from the alias
+		/// before it and equal PassReferencesAsParameters (1).
+		/// </summary>
+		UseIntroducedMembers = 2
+	}
 	public enum DependencyMembersConsolidation {
-		CreateVirtualOrAbstractMembersInAncestor,
-		PassDependenciesAsParameters,
-		Disabled,
+		CreateVirtualOrAbstractMembersInAncestor = 0,
+		PassDependenciesAsParameters = 1,
+		Disabled = 2,
 		// The names the consolidation plug-in (006) uses.
 		Parameterize = PassDependenciesAsParameters,
 		CreateVirtualOrAbstractMembers = CreateVirtualOrAbstractMembersInAncestor,
-		DuplicateInIntroducedTypes
+		/// <summary>
+		/// A way of its own, not an alias. Without a stated number it would count on from the alias
+		/// before it and equal PassDependenciesAsParameters (1).
+		/// </summary>
+		DuplicateInIntroducedTypes = 3
 	}
 	public enum ConsolidatedDeclarationType { Method, Class }
 	/// <summary>
 	/// The names after the engine's own are those the consolidation plug-in (006) uses: the same
 	/// place under another name, or a place of its own that this engine does not propose.
 	/// </summary>
-	public enum ConsolidatedDeclarationProjectPosition { NewProject, CurrentProject, ExistingProject, ReferencedProject, UnreferencedProject,
+	public enum ConsolidatedDeclarationProjectPosition {
+		NewProject = 0,
+		CurrentProject = 1,
+		ExistingProject = 2,
+		ReferencedProject = 3,
+		UnreferencedProject = 4,
 		New = NewProject, Local = CurrentProject, ExistingProjectWithExistingRef = ReferencedProject, Other = UnreferencedProject,
 		/// <summary>
-		/// None follows Other (4), so it is 5, and the plug-in's own places run from 6 to 12
-		/// without meeting an engine value; a default value is NewProject.
-		/// </summary>
-		None, FindFromSolution, SpecificProject, InitialClass, BuildSystem_BuildFile, LanguageAssembly_BuildFile, LanguageAssembly_Projects, Assembly_BuildFile }
+		/// None is 5 and the plug-in's own places run from 6 to 12, above the engine's 0 to 4;
+		/// a default value is NewProject.
+		/// </summary>
+		None = 5,
+		FindFromSolution = 6,
+		SpecificProject = 7,
+		InitialClass = 8,
+		BuildSystem_BuildFile = 9,
+		LanguageAssembly_BuildFile = 10,
+		LanguageAssembly_Projects = 11,
+		Assembly_BuildFile = 12
+	}
 	/// <summary>
 	/// The names after the engine's own are those the consolidation plug-in (006) uses: the same
 	/// place under another name, or a place of its own that this engine does not propose.
 	/// </summary>
-	public enum ConsolidatedDeclarationPosition { CurrentClass, BaseClass, ExistingClass, NewHelperClass, NewAncestorClass, ExistingMethod, OutsideClass,
+	public enum ConsolidatedDeclarationPosition {
+		CurrentClass = 0,
+		BaseClass = 1,
+		ExistingClass = 2,
+		NewHelperClass = 3,
+		NewAncestorClass = 4,
+		ExistingMethod = 5,
+		OutsideClass = 6,
 		/// <summary>
 		/// Base and Ancestor both mean BaseClass (1), not NewAncestorClass (4); only NewAncestor
 		/// names the new ancestor.
@@ -54,11 +90,21 @@
 		ReplacingMethod = ExistingMethod, ExistingMethodOrProperty = ExistingMethod, InNewClass = NewHelperClass, CreateNewClass = NewHelperClass,
 		ExistingType = ExistingClass, DifferentClass = ExistingClass, Other = OutsideClass,
 		/// <summary>
-		/// CreateNestedClass follows Other, which equals OutsideClass (6), so the added places take
-		/// 7 through 17 and stay distinct from the engine's.
-		/// </summary>
-		CreateNestedClass, ExistingNsOtherClass, HelperClass, InNewMethod, MethodCandidate, NewGeneratedFile, NewPartFile,
-		NewTypeInNewFile, NewTypeInSpecificFile, PartialClass, TargetClass }
+		/// The added places take 7 through 17, above the engine's 0 to 6, whatever aliases are
+		/// written before them.
+		/// </summary>
+		CreateNestedClass = 7,
+		ExistingNsOtherClass = 8,
+		HelperClass = 9,
+		InNewMethod = 10,
+		MethodCandidate = 11,
+		NewGeneratedFile = 12,
+		NewPartFile = 13,
+		NewTypeInNewFile = 14,
+		NewTypeInSpecificFile = 15,
+		PartialClass = 16,
+		TargetClass = 17
+	}
 	public enum ConsolidationUnavailableReason {
 		Unknown,
 		DependentMembers,
@@ -157,15 +203,20 @@
 	[Flags]
 	public enum MatchResult {
 		/// <summary>
-		/// FullMatch is 0, so a default MatchResult reads as a full match.
-		/// </summary>
-		FullMatch,
-		PartialMatch,
-		CompletelyDifferent,
-		DifferentReferenceNames,
-		DifferentPrimitivesUsed,
-		DifferentElementTypes,
-		DifferentElementsCount,
-		DifferentMemberOverloads,
+		/// FullMatch is 0, so a default MatchResult reads as a full match. It has no bit to test:
+		/// compare with ==, since HasFlag(FullMatch) is true for every value.
+		/// </summary>
+		FullMatch = 0,
+		/// <summary>
+		/// From here on each member has a bit of its own, so a combined result can be taken apart
+		/// again.
+		/// </summary>
+		PartialMatch = 1,
+		CompletelyDifferent = 2,
+		DifferentReferenceNames = 4,
+		DifferentPrimitivesUsed = 8,
+		DifferentElementTypes = 16,
+		DifferentElementsCount = 32,
+		DifferentMemberOverloads = 64,
 	}
 }
